Background music in the UI only changes abruptly. Starting a track brings it in at full requested volume, stopping it cuts it off mid-phrase, and changing its volume jumps in a single frame. Page changes and popups sound harsh as a result.

Callers should be able to give an optional duration in seconds when starting, stopping or re-levelling background music, and hear a smooth change, even while the game is paused. Asking for the same track again during a fade-out should bring it back without a restart, and a volume change should not revive music that is fading out. Calls without a duration must behave as now.

Every way of changing the background music here takes effect immediately. PlayBgMusic writes the requested volume straight to _bgSource and calls Play, StopBgMusic clears _bgName and calls Stop, and SetBgMusicVolume is a single assignment. Nothing runs over time, so a caller that wants a gentle transition would have to keep its own timer and call SetBgMusicVolume every frame.

That matters because these calls sit on transitions. A story popup lowers the music with SetBgMusicVolume(0.5f), several pages and alerts stop it, and the page manager starts the game track at 0.5. Each of those is a moment where the player hears a jump or a cut. The pages should not each own a fade, since pages probably come and go while the music outlives them. The component that holds the audio source is the right owner.

I add a trailing optional fadeSeconds parameter, defaulting to zero, to the three methods. Existing calls such as StopBgMusic() and PlayBgMusic(name, 0.5f, true) still compile, and zero takes the immediate path. Putting it last in PlayBgMusic keeps the positions of volume and loop. Code that binds StopBgMusic as a parameterless delegate or invokes it by string would be affected by the new signature; the calls I know of are all direct, but a search for those two forms is still worth doing.

For the mechanism I choose a small amount of state advanced in Update over a coroutine. A new request must always replace a running fade, and with fields that is simply overwriting three values. A coroutine would need a stored handle and a stop call in each method, and a forgotten one would leave two loops writing the same volume. The cost is one comparison per frame when nothing is fading.

The state is a target volume, the seconds left and whether to stop at the end. Each frame moves the current volume by the share that the frame takes of the remaining time, which gives a straight line. I considered storing a speed in volume per second, but a fade whose start and target are equal would then have speed zero. A fading stop on a track already at volume zero would look like no fade at all and never stop. Counting time down has no such hole.

As an example, take a track playing at 0.5. Today StopBgMusic() silences it at once, and it still does. With StopBgMusic(2f) and frames of half a second, the first frame moves a quarter of the way to zero, giving 0.375 with 1.5 seconds left. The next two give 0.25 and 0.125. On the fourth, the step is no longer smaller than the half second left, so the volume becomes exactly 0 and the source is stopped. Similarly, SetBgMusicVolume(0.5f) from volume 1 lands on 0.5 in that call, while a one-second fade passes through 0.75 halfway.

The delicate part is what _bgName means during a fade-out. If I cleared it when the fade begins, a PlayBgMusic for the same track a moment later would fail the name comparison and restart the clip from the beginning. So the name stays until the stop really happens. The existing branch for a clip already playing then catches the request, retargets the volume and drops the pending stop, and the music swells back from where it was. If a non-looping clip runs out during the fade, isPlaying is false and the request starts it afresh, as it should.

SetBgMusicVolume needs the opposite treatment. A caller that has asked for the music to end does not expect another popup's volume call to keep it alive. Today a volume set after a stop has no audible effect, and the next PlayBgMusic overwrites it anyway. Ignoring volume changes while a stop is pending preserves that outcome. During a fade-in there is no pending stop, so a volume change replaces the fade.

An immediate stop must also cancel whatever is running, or Update would go on altering the volume of a silent source. StopBgMusic therefore resets the fade state on its immediate path, and Update reuses that path when a fade-out finishes, so there is one place where the music really ends. When nothing is playing, a fading stop has nothing to fade and goes straight there too.

When a different track is started with a duration, the new clip begins at volume zero and rises, while the old one is replaced at once because both use _bgSource. A true crossfade would need a second background source and rules about which of the two each method addresses. That is much more machinery than this need justifies, and I state the behaviour in the method's comment. The music setting check at the top of PlayBgMusic is untouched, so with music off neither a clip nor a fade begins.

I measure time with Time.unscaledDeltaTime because a popup may well set the time scale to zero, and a fade on scaled time would then hang halfway. The drawback is that a long hitch, for instance while a clip loads, counts against the fade and shortens it. That ends at the right volume sooner, which I accept. Before Init has run, the seconds left are zero, so Update returns before touching _bgSource.

Tests should pin down that calls without a duration change the volume or stop within the call itself, and that a fading stop ends with the source stopped, including when it begins at volume zero. They should also check that replaying the same name mid fade-out keeps the playback position, that a volume change mid fade-out does not prevent the stop, that an immediate stop cancels a fade-in, and that a fade completes with the time scale at zero.

@@ -14,6 +14,11 @@
 	Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 	string _bgName;
 
+	// Running background fade: no fade runs while _bgFadeLeft is 0.
+	float _bgFadeTarget;
+	float _bgFadeLeft;
+	bool _bgStopAfterFade;
+
 	public static UIAudioManager Instance
 	{
 		get
@@ -28,6 +33,45 @@
 		_bgSource.playOnAwake = false;
 		_musicSource = gameObject.AddComponent<AudioSource>();
 		_musicSource.playOnAwake = false;
+	}
+
+	/// <summary>
+	/// Advances the running background fade. Uses unscaled time so that it also ends while paused.
+	/// </summary>
+	void Update()
+	{
+		if (_bgFadeLeft <= 0f)
+		{
+			return;
+		}
+		float step = Time.unscaledDeltaTime;
+		if (step < _bgFadeLeft)
+		{
+			_bgSource.volume = Mathf.Lerp(_bgSource.volume, _bgFadeTarget, step / _bgFadeLeft);
+			_bgFadeLeft -= step;
+			return;
+		}
+		_bgFadeLeft = 0f;
+		_bgSource.volume = _bgFadeTarget;
+		if (_bgStopAfterFade)
+		{
+			StopBgMusic();
+		}
+	}
+
+	/// <summary>
+	/// Moves the background volume to the target, at once when fadeSeconds is not positive.
+	/// Replaces any fade still running.
+	/// </summary>
+	void FadeBgVolume(float target, float fadeSeconds, bool stopAfterFade)
+	{
+		_bgFadeTarget = target;
+		_bgFadeLeft = Mathf.Max(0f, fadeSeconds);
+		_bgStopAfterFade = stopAfterFade;
+		if (_bgFadeLeft <= 0f)
+		{
+			_bgSource.volume = target;
+		}
 	}
 
 	static bool IsMusicOn
@@ -48,8 +92,10 @@
 
 	/// <summary>
 	/// Starts the named background clip; the same clip already playing keeps playing.
+	/// With fadeSeconds a new clip replaces the old one at once and rises from silence, and a clip
+	/// already playing, even one fading out, moves from its current volume.
 	/// </summary>
-	public void PlayBgMusic(string name, float volume = 1f, bool loop = true)
+	public void PlayBgMusic(string name, float volume = 1f, bool loop = true, float fadeSeconds = 0f)
 	{
 		if (!IsMusicOn)
 		{
@@ -57,25 +103,47 @@
 		}
 		if (_bgName == name && _bgSource.isPlaying)
 		{
-			_bgSource.volume = volume;
+			FadeBgVolume(volume, fadeSeconds, false);
 			return;
 		}
 		_bgName = name;
 		_bgSource.clip = GetClip(name);
-		_bgSource.volume = volume;
+		if (fadeSeconds > 0f)
+		{
+			_bgSource.volume = 0f;
+		}
+		FadeBgVolume(volume, fadeSeconds, false);
 		_bgSource.loop = loop;
 		_bgSource.Play();
 	}
 
-	public void StopBgMusic()
+	/// <summary>
+	/// Stops the background clip, after fading it out when fadeSeconds is given.
+	/// </summary>
+	public void StopBgMusic(float fadeSeconds = 0f)
 	{
+		if (fadeSeconds > 0f && _bgSource.isPlaying)
+		{
+			// _bgName stays until the end so that the same clip can be picked up again.
+			FadeBgVolume(0f, fadeSeconds, true);
+			return;
+		}
+		_bgFadeLeft = 0f;
+		_bgStopAfterFade = false;
 		_bgName = null;
 		_bgSource.Stop();
 	}
 
-	public void SetBgMusicVolume(float volume)
+	/// <summary>
+	/// Changes the background volume; ignored while the clip is fading out to stop.
+	/// </summary>
+	public void SetBgMusicVolume(float volume, float fadeSeconds = 0f)
 	{
-		_bgSource.volume = volume;
+		if (_bgStopAfterFade)
+		{
+			return;
+		}
+		FadeBgVolume(volume, fadeSeconds, false);
 	}
 
 	public void PlayMusic(AudioClip clip, float volume, bool loop = false)
